The search result list should bring the page back to the top whenever a new result source is bound, but it only manages this while the list is on the page. If the source arrives before the list is first shown, or while it is off the page, the list appears with the outer page still at its old scroll position, so the user can land partway down results they have never seen. Showing the list with a source the page has not yet been returned to the top for should do so then. Coming back with the same source should not scroll.

The view watches `ItemsSource` on `ui_listBox` through its property descriptor, and the handler looks for an outer viewer named `ui_scvMain` and calls `ScrollToHome` on it. Everything depends on the moment the change is raised. By the header's own account the watcher is taken off on unload, so a source bound while the list is off the page raises nothing here. `SubProductListView_Loaded` then puts the watcher back without asking whether the source has moved on in the meantime.

The second hole is at the start of the view's life. The constructor attaches the watcher straight after `InitializeComponent`, but a source bound before the view has a parent reaches a handler that cannot find `ui_scvMain`. The `as ScrollViewer` result is null, the null check skips the scroll, and the request is forgotten. The page selector constructs a fresh `SubProductListView` when it needs one, so a new view meeting an already scrolled page is probably an ordinary case.

What is missing is memory: the view does not know which source the page was last reset for. I keep that in a field, `_shownSource`, and write it only after a viewer has been found and scrolled. On load I compare it by reference with the current `ItemsSource`, and if they differ I run the same reset as the change handler. That reset moves into `ReturnToTop`, so both routes share one lookup and one rule for recording. Because a failed lookup records nothing, a source that arrives too early stays pending until a load that does find the viewer.

Two alternatives suggest themselves. Scrolling on every load would be shorter, but it would also throw away the position when someone returns to results they were already reading. Leaving the watcher attached after unload would not help either, since the handler would run while the view is detached and again find no viewer; it would also tie the view to a descriptor subscription for longer. With the load check in place the attachment in the constructor earns nothing, so watching starts at load. A view that is built and never loaded then holds no subscription at all. The removal before the attachment in the load handler stays, because WPF can raise `Loaded` more than once without an unload between.

Take a page scrolled down to offset 300 with source A already recorded. The list is unloaded, B is bound, and the list is loaded again. Today the load handler only reattaches the watcher, and this view leaves the offset alone. With the check, B is not the same reference as `_shownSource`, so the page goes home and B is recorded. If A is still bound on return, the references match and this view does not scroll. For a new view the field is null, so a first load with A bound goes to the top, where today the earlier change found no viewer and nothing followed.

A null source at load is skipped: there are no results to show, and a binding that resolves later is caught by the watcher, which is attached by then. Changes seen while loaded still scroll every time, including a change to null, because the handler does not consult the field. Refilling the same collection instance raises no change of `ItemsSource` and keeps the same reference, so it does not scroll, as now. The field does keep the last source alive as long as the view lives, which I accept because the list box normally holds that reference anyway.

A test should host the view inside a `ScrollViewer` named `ui_scvMain` and pin four cases: a source bound before the first load, a new source bound between unload and load, the same source on return, and a source swapped while loaded. The first, second and fourth should end at offset zero, and the third should leave the offset as it was. A fifth case without that viewer should load without throwing, and should scroll once the view is later loaded inside one. The header comment also has to change, since it says the watcher is attached in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the search result list that returns the page to the top whenever a new result
- * source is bound. The watcher on the list box's ItemsSource is attached in the constructor and
- * removed on unload, so at most one copy is attached at any time.
+ * source is bound. The watcher on the list box's ItemsSource is attached on load and removed on
+ * unload, so at most one copy is attached at any time. A source bound while nothing is watching
+ * is caught up with on the next load.
  */
 using System;
 using System.Windows.Controls;
@@ -21,23 +22,27 @@
     /// </summary>
     public partial class SubProductListView : UserControl
     {
+        // The result source that the page was last returned to the top for.
+        private object _shownSource;
+
         public SubProductListView()
         {
             InitializeComponent();
-            System.ComponentModel.PropertyDescriptorCollection temp = System.ComponentModel.TypeDescriptor.GetProperties(ui_listBox);
-            // ItemsSource has no changed event of its own, so its property descriptor is watched
-            // instead.
-            if (temp != null) temp["ItemsSource"].AddValueChanged(ui_listBox, ListView_ItemsSourceChanged);
             Unloaded += new RoutedEventHandler(SubProductListView_Unloaded);
             Loaded += new RoutedEventHandler(SubProductListView_Loaded);
         }
 
         void SubProductListView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A reload after an unload attaches the watcher that Unloaded removed again, once.
+            // ItemsSource has no changed event of its own, so its property descriptor is watched
+            // instead. Loaded can be raised twice in a row, so an earlier watcher is removed first.
             System.ComponentModel.PropertyDescriptorCollection temp = System.ComponentModel.TypeDescriptor.GetProperties(ui_listBox);
             if (temp != null) temp["ItemsSource"].RemoveValueChanged(ui_listBox, ListView_ItemsSourceChanged);
             if (temp != null) temp["ItemsSource"].AddValueChanged(ui_listBox, ListView_ItemsSourceChanged);
+
+            // A source bound before this load has not moved the page yet; a known one leaves it alone.
+            object source = ui_listBox.ItemsSource;
+            if (source != null && !ReferenceEquals(source, _shownSource)) ReturnToTop(ui_listBox);
         }
 
         void SubProductListView_Unloaded(object sender, RoutedEventArgs e)
@@ -49,13 +54,19 @@
         private void ListView_ItemsSourceChanged(object sender, EventArgs e)
         {
             ListBox sourceListBox = sender as ListBox;
-            if (sourceListBox != null)
-            {
-                // The list scrolls through an outer viewer named ui_scvMain, so that viewer is
-                // reset; if no such ScrollViewer is found, nothing scrolls.
-                ScrollViewer parent = VisualTreeSearch.FindParentControlByName(sourceListBox, "ui_scvMain") as ScrollViewer;
-                if (parent != null) parent.ScrollToHome();
-            }
+            if (sourceListBox != null) ReturnToTop(sourceListBox);
+        }
+
+        private void ReturnToTop(ListBox sourceListBox)
+        {
+            // The list scrolls through an outer viewer named ui_scvMain, so that viewer is reset.
+            // If no such ScrollViewer is found, nothing scrolls and the source is not recorded,
+            // so the next load tries again.
+            ScrollViewer parent = VisualTreeSearch.FindParentControlByName(sourceListBox, "ui_scvMain") as ScrollViewer;
+            if (parent == null) return;
+
+            parent.ScrollToHome();
+            _shownSource = sourceListBox.ItemsSource;
         }
     }
 }
